When the network time falls back just across midnight, the daily roll treats the earlier day as new: sign-in skips ahead and daily counts reset again, then once more when the time catches up. One calendar day should count once. A saved day further ahead than that should still be replaced.

Once the network time and a hero are known, RollDay skips its work only when the day saved in ForverData.LastNetTime equals the day of m_netTime. Any other day counts as new, including the day before. Network times probably come from more than one answer, with their own delays, so around midnight a slightly late one can follow one that already crossed over. The equality test then resets everything for a day that is already over. Since the roll also saves the day, the next correct time differs again and causes a third roll.

Take a saved time of 10 March 00:00:05, a SignInDay of 3, more than five sign-in rows, and a new time of 9 March 23:59:58. Today the dates differ, so SignInDay becomes 4, HasSignIn goes back to 0 and the ad views are refilled. The next time from 10 March makes it 5. With the new check daysAhead is 1, so the method returns, SignInDay stays 3 and the saved day stays 10 March. The next time from 10 March gives 0 and returns as well.

The obvious alternative is to roll only when the day is later than the saved one. I don't want that: if a badly wrong time were ever saved, the player would get no daily roll until the calendar reached it. Limiting the exception to one day covers the midnight case and keeps the present recovery. With 15 March saved and 9 March arriving, daysAhead is 6 and the roll goes ahead as it does now. The price is small: a saved day that is wrong by exactly one day costs one roll.

Both sides of the subtraction are dates, so Days is an exact whole number. A later day gives a negative value and still rolls, and text that does not parse also still rolls. The summary says the day merely has to differ, so it has to change too. Tests should pin saved days equal to the network day, one ahead, two ahead and one behind: the first two leave the counts alone, the last two roll once.

@@ -125,10 +125,12 @@
     }
 
     /// <summary>
-    /// Once the network time and a hero are known, and the time's day differs from the day saved
-    /// with the last roll (ForverData.LastNetTime, ticks): the sign-in moves on a day (after the
+    /// Once the network time and a hero are known, and the time's day is a new one against the day
+    /// saved with the last roll (ForverData.LastNetTime, ticks): the sign-in moves on a day (after the
     /// last row back to day 1) and may be signed again, the day's ad views and daily missions are
     /// new, and the day is saved. The home's loader asks again when a hero comes in.
+    /// The day just before the saved one is not new: around midnight a late time may fall back to
+    /// it. A saved day further ahead is taken as wrong and replaced by a roll.
     /// </summary>
     public void RollDay()
     {
@@ -139,9 +141,14 @@
         }
         ForverData forverData = manager.ForverData;
         long last;
-        if (long.TryParse(forverData.LastNetTime, out last) && new DateTime(last).Date == m_netTime.Date)
+        if (long.TryParse(forverData.LastNetTime, out last))
         {
-            return;
+            // One day ahead: this day was rolled already, before the time fell back over midnight.
+            int daysAhead = (new DateTime(last).Date - m_netTime.Date).Days;
+            if (daysAhead == 0 || daysAhead == 1)
+            {
+                return;
+            }
         }
         forverData.SignInDay = (byte)(forverData.SignInDay % HolderManager.m_SignInHolder.GetDict().Count + 1);
         forverData.HasSignIn = 0;
